The view model handles the rotation point's X and Y with two near-identical copies of the same logic: ignoring an empty entry, converting units, checking for a real change, saving and notifying. The rule that a coordinate shows as null while the direction is None is also spelled out four times, and the test for None itself is written twice. A fix to one axis or one copy can easily miss the others. Each of these rules should exist once and serve both axes. Displayed values, saving, notifications and enabled state must all stay exactly as they are.

The constructor builds RotationPointX and RotationPointY with two setter lambdas that run the same steps. Each returns on a value without HasValue, converts through ToDefinitionUnit, asks CanSetValue about the stored and the new coordinate, assigns a new Point3d, invokes SaveAction and notifies. Only three things differ: which coordinate is read, which argument of Point3d receives the new number, and which property name is announced. The comments that explain the steps sit on the X copy only, so someone reading the Y copy has to work out that the same reasoning applies.

The second repetition is on the display side. The expression that gives ToDisplayUnit of a coordinate when editable and a null double otherwise appears twice in the constructor and twice in the Direction case of OnModelPropertyChanged. The condition behind it, Model.Direction compared with RotationDirection.None, is computed separately in both methods. If another direction ever had to disable the point, both comparisons would need the same amendment, and missing one would leave the initial display and the refreshed display disagreeing.

I want one factory method for a coordinate property, parameterised by exactly the three things that vary: a function that picks the coordinate out of a point, a function that returns a point with that coordinate replaced, and the name to notify. The replacing function takes the current point as an argument, so it copies the other axis from whatever the model holds at the moment of the write, as the present lambdas do. Beside it go a small property for the None test and a small conversion that yields null when the point is not editable.

Sharing only the body of the setters would be a smaller step, but the initial value and the enabled flag would still be written out per axis, and they belong to the same rule. Going the other way, a separate class for a coordinate would need the model, the save action, the unit conversions and the notification method handed to it, which is a lot of plumbing for two properties. A private method already has all of these at hand.

The notification name is the detail most easily broken. Inside a shared method, nameof can no longer refer to the axis, so the name has to come in as a parameter and be passed explicitly to NotifyPropertyChanged. The two-argument Point3d constructor also stays as it is, so whatever it does with a third coordinate is unchanged. The order of assigning the model, saving and then notifying is kept too, since a save action may well read the model.

As an example, suppose the definition unit is the millimeter, the display unit is the meter, and the stored point is (1500, 200) with a direction other than None. Today X starts as 1.5 and Y as 0.2. Entering 2 for X converts to 2000, and if CanSetValue accepts 1500 against 2000, the model gets (2000, 200), one save and one notification for RotationPointX. The shared method arrives at the same numbers, because it picks 1500, converts 2 to 2000 and builds the point with 200 kept as Y. With the direction at None, both properties start as null and disabled before and after.

In the change handler, the local isEditable stays and takes its value from the shared property, since the IsEnabled assignment reads it. The two SetValue calls in the Direction case use the shared conversion, which reads the direction again at that moment; while the direction holds still during the handler, that gives the same answer as the local. I leave the RotationPoint case alone, as it reacts to a different event and probably follows its own update rule.

PlanarAngleVM constructs this class and MultiPlanarAnglePartVM takes a sequence of its instances, so the constructor signature and public properties must not move, and they do not. A test should pin each axis separately: writing X leaves Y untouched and announces only RotationPointX, and the reverse for Y. It should also check that a null entry neither changes the model nor saves, and that switching the direction to None and back clears and then restores both displayed values. Swapped axes are the likeliest slip here, so the two coordinates should have different values.

@@ -34,28 +34,8 @@
             Main.acad_unit_cv(ref dwgToModelScale, dwgUnit, DefinitionUnit);
             DwgToModelScale = dwgToModelScale;
 
-            var isEditable = Model.Direction != RotationDirection.None;
-            RotationPointX = VMProperty<double?>.Create(isEditable ? ToDisplayUnit(Model.RotationPoint.x) : (double?)null, value => {
-                // A null entry, such as a cleared field, leaves the model untouched.
-                if(!value.HasValue) return;
-                var newValue = ToDefinitionUnit(value.Value);
-                // The model, the save and the notification are all skipped unless CanSetValue
-                // accepts the old and new coordinate.
-                if(CanSetValue(Model.RotationPoint.x, newValue)) {
-                    Model.RotationPoint = new Point3d(newValue, Model.RotationPoint.y);
-                    SaveAction?.Invoke();
-                    NotifyPropertyChanged(nameof(RotationPointX));
-                }
-            }, isEditable);
-            RotationPointY = VMProperty<double?>.Create(isEditable ? ToDisplayUnit(Model.RotationPoint.y) : (double?)null, value => {
-                if(!value.HasValue) return;
-                var newValue = ToDefinitionUnit(value.Value);
-                if(CanSetValue(Model.RotationPoint.y, newValue)) {
-                    Model.RotationPoint = new Point3d(Model.RotationPoint.x, newValue);
-                    SaveAction?.Invoke();
-                    NotifyPropertyChanged(nameof(RotationPointY));
-                }
-            }, isEditable);
+            RotationPointX = CreateCoordinateProperty(point => point.x, (point, x) => new Point3d(x, point.y), nameof(RotationPointX));
+            RotationPointY = CreateCoordinateProperty(point => point.y, (point, y) => new Point3d(point.x, y), nameof(RotationPointY));
             SelectedRotationDirection = VMProperty<RotationDirection>.Create(Model.Direction, value => {
                 // Undefined is ignored, so the multi-selection's mixed marker never reaches the
                 // model. Re-selecting the current direction does not save.
@@ -94,6 +74,27 @@
         private double ToDisplayUnit(double value) { var val = value; Main.acad_unit_cv(ref val, DefinitionUnit, DisplayUnit); return val; }
         private double ToDefinitionUnit(double value) { var val = value; Main.acad_unit_cv(ref val, DisplayUnit, DefinitionUnit); return val; }
 
+        private bool IsRotationPointEditable => Model.Direction != RotationDirection.None;
+        private double? ToDisplayCoordinate(double value) => IsRotationPointEditable ? ToDisplayUnit(value) : (double?)null;
+
+        /// <summary>
+        /// Builds the property for one coordinate of the rotation point, the other one is kept.
+        /// </summary>
+        private IVMProperty<double?> CreateCoordinateProperty(Func<Point3d, double> getCoordinate, Func<Point3d, double, Point3d> withCoordinate, string propertyName) {
+            return VMProperty<double?>.Create(ToDisplayCoordinate(getCoordinate(Model.RotationPoint)), value => {
+                // A null entry, such as a cleared field, leaves the model untouched.
+                if(!value.HasValue) return;
+                var newValue = ToDefinitionUnit(value.Value);
+                // The model, the save and the notification are all skipped unless CanSetValue
+                // accepts the old and new coordinate.
+                if(CanSetValue(getCoordinate(Model.RotationPoint), newValue)) {
+                    Model.RotationPoint = withCoordinate(Model.RotationPoint, newValue);
+                    SaveAction?.Invoke();
+                    NotifyPropertyChanged(propertyName);
+                }
+            }, IsRotationPointEditable);
+        }
+
         public Point3d GetRotationPoint() => Model.RotationPoint.asVector().scale(ModelToDwgScale).asPoint();
         /// <summary>
         /// The input is in drawing units and is scaled into definition units before saving.
@@ -103,7 +104,7 @@
         private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e) {
             // Read after the change, so the model's new direction decides whether the coordinates
             // are enabled.
-            var isEditable = Model.Direction != RotationDirection.None;
+            var isEditable = IsRotationPointEditable;
             switch(e.PropertyName) {
                 case nameof(Model.Direction): {
                     SelectedRotationDirection.SetValue(Model.Direction);
@@ -111,8 +112,8 @@
                     RotationPointY.IsEnabled = isEditable;
                     // Switching to None clears the display to null. Switching away from None fills
                     // it from the stored point.
-                    RotationPointX.SetValue(isEditable ? ToDisplayUnit(Model.RotationPoint.x) : (double?)null);
-                    RotationPointY.SetValue(isEditable ? ToDisplayUnit(Model.RotationPoint.y) : (double?)null);
+                    RotationPointX.SetValue(ToDisplayCoordinate(Model.RotationPoint.x));
+                    RotationPointY.SetValue(ToDisplayCoordinate(Model.RotationPoint.y));
                     break;
                 }
                 case nameof(Model.RotationPoint): {
